A request to close the open subscreen is thrown away if it arrives while the HUD is still sliding that subscreen in. The player dismisses the weapon store, boost store or chat a moment after opening it, nothing happens, and it stays open until they ask again. Code that closes a subscreen has no way to know its request was lost.

A close made during the opening slide should take effect once that slide is done. Everything else requested mid-slide should still be ignored, including repeated open presses and a close while already closing.

ToggleSubScreen starts with a guard: when state is anything but Idle it returns at once. That is deliberate, as the comment about players hitting inputs like mad says, and it protects a slide from having its targets swapped halfway. The trouble is that the guard treats every request alike. An extra press on an open button is noise, but Subscreen.None is a definite wish to be rid of the subscreen, and losing it leaves the HUD in a state nobody asked for.

The loss matters to more than the player's thumb. ChatUI and StoreWeaponInGameUI both ask for Subscreen.None through GameHUD, and ToggleSubScreen returns void, so neither learns that the request was ignored. If the chat side has already tidied itself up by then, which is probable but still has to be checked, the anchors stay moved for a chat that considers itself closed.

Take a concrete case. WeaponInventory is toggled at 10.0 and the slide takes 0.2 seconds, so a close at 10.1 arrives with state at Animating. Under the present lines the method returns, the slide runs out, Finished disables the component, and currentSubscreen is still WeaponInventory. With the new lines the same call sets closeRequested before returning. The slide completes as before, and when Update reaches Finished it disables the component and then calls ToggleSubScreen(Subscreen.None), which begins the slide back.

I could instead reverse immediately by retargeting the anchors during the slide. That would feel a little quicker, but it means entering the state machine from the middle, and a store that has just been opened would be closed at a point in its life where that probably never happens today. Waiting at most a slide's length is cheap, and it means the close goes through exactly the path an ordinary close takes. A full queue of requests is the other option, but it would replay the very button mashing the guard is there to swallow. One flag for one kind of request is enough.

The condition for remembering has two halves. The request must be None, and currentSubscreen must not already be None. Without the second half, a second close during a closing slide would be remembered and would run another slide from the resting offsets to the same offsets, keeping input blocked for no reason. I also leave a repeated WeaponInventory request ignored while the weapon screen is sliding in. When idle that request does mean close, but a double tap on the button today leaves the store open, and I don't want that to turn into an open followed by a close.

The order in the Finished case is important. Setting enabled to false runs OnDisable, which returns state to Idle, and only then does ToggleSubScreen accept a call. Reversed, the guard would refuse the deferred close. ToggleSubScreen then sets enabled back to true within the same Update, OnEnable puts state at Starting, and the next frame begins the closing slide as usual. Any caller-side work in GameHUD has presumably been done when the request was first made, so going straight to the manager does not repeat it.

The flag also needs a clear end to its life. The component can be disabled from outside during a slide, which returns state to Idle with a close still waiting. If a fresh request is then accepted, the old close must not shut the newly opened subscreen when its slide ends. Clearing closeRequested right after the guard handles this, and it also consumes the flag when the deferred close itself passes through, so Update only has to read it. The file's opening summary and the remark on the State enum both say that input outside Idle is ignored, so both have to be corrected.

A test should open the weapon screen, request None mid-slide, and check that the HUD ends with no subscreen open and state at Idle. It should also check that None during a closing slide starts no extra slide, that a second WeaponInventory or a BoostInventory request mid-slide still changes nothing, and that an open request arriving after a remembered close does not cancel it. The last case to pin is a slide interrupted by disabling the component with a close waiting, followed by a new open, which must stay open.

@@ -4,7 +4,9 @@
  * ToggleSubScreen picks targets and enables the component; OnEnable sets state Starting, and
  * Update then runs StartAnimation, UpdateAnimation over 0.2 seconds and FinishAnimation, one step
  * per frame, before Finished disables the component and OnDisable returns state to Idle. Toggles
- * are ignored unless state is Idle. Switching directly between weapon and boost swaps content
+ * are ignored unless state is Idle, except that a request for None made while a subscreen is
+ * sliding in is remembered and carried out once that slide has finished. Only the close is kept;
+ * requests to open something are still dropped. Switching directly between weapon and boost swaps content
  * without moving anchors. Start must run before any toggle, since it captures the anchors and
  * their offsets.
  */
@@ -25,7 +27,8 @@
     }
     
     /// <summary>
-    /// Idle is the only state in which ToggleSubScreen accepts input.
+    /// Idle is the only state in which ToggleSubScreen acts on input right away; in any other state
+    /// it can only remember a close for later.
     /// </summary>
     private enum State
     {
@@ -53,6 +56,11 @@
     private GameObject closeSubscreenInput;
     private Subscreen currentSubscreen = Subscreen.None;
     private State state = State.Idle;
+    /// <summary>
+    /// True when None was requested while a subscreen was sliding in. Update starts the closing slide
+    /// once the current one has finished; any toggle that is accepted clears it.
+    /// </summary>
+    private bool closeRequested = false;
     /// <summary>
     /// For each anchor: Original is the authored offset, Offscreen or Higher the alternate, Start
     /// is captured when a slide begins and Target is set by ToggleSubScreen.
@@ -91,9 +99,20 @@
     {
         if (state != State.Idle)
         {
-            // we are currently animating when player hit all these inputs like mad -> don't accept input
+            // we are currently animating when player hit all these inputs like mad -> don't accept input,
+            // but keep a close in mind, otherwise the subscreen would stay open against the request.
+            // When we are already sliding back to None there is nothing left to close.
+            if (subscreen == Subscreen.None && currentSubscreen != Subscreen.None)
+            {
+                closeRequested = true;
+                EB.Debug.Log("> HUDSubscreenManager > ToggleSubScreen() > still animating, closing afterwards.");
+            }
             return;
         }
+        
+        // An accepted toggle either is the remembered close or replaces it, so a close left over from
+        // an interrupted slide can not shut a subscreen that is opened later.
+        closeRequested = false;
         
         // True only for a weapon to boost or boost to weapon switch; then the anchors stay where
         // they are and the component is not enabled.
@@ -249,6 +268,12 @@
 
         case State.Finished:
             enabled = false;
+            // OnDisable has just set state back to Idle, so the remembered close is accepted now and
+            // enables the component again for the slide back.
+            if (closeRequested)
+            {
+                ToggleSubScreen(Subscreen.None);
+            }
             break;
             
         case State.Idle:
